Opening the link to a reader has no time limit of its own. When the address belongs to a host that never answers, Connect blocks until the platform gives up, and IsConnected blocks along with it because it waits for the same lock. Please let the owner of the transport set a limit in milliseconds through a ConnectTimeout property. An attempt that overruns the limit should be abandoned and reported as a connect failure that states the limit. Zero, the default, must keep today's unlimited wait, and negative values should be refused with ArgumentOutOfRangeException.

The connection is opened by a plain blocking call, clientSocket.Connect, given the reader address and ReaderByteStreamPort. That call returns when the peer accepts, or throws when the peer refuses or the platform decides nobody is there. A refusal usually comes back quickly. Silence does not: if the host is switched off or a firewall drops the packets, the wait lasts as long as the platform's own retry policy, and nothing in this branch can shorten it.

The cost spreads beyond the thread that connects. The summary on IsConnected says that the call waits while Connect holds clientSocketLock, so a simple status question stalls for the whole of an unanswered attempt. I know that ReaderRD5000 calls IsConnected both before using the transport and before disconnecting, and that it calls Connect directly. One silent reader can therefore hold up several of its operations at once.

The limit I would reach for first is CommandTimeout, which already sits on the communication settings and which ReaderRD5000 reads and writes. I decide against reusing it. It describes how long a reply may take, and a caller who has raised or lowered it for slow inventory commands has not said anything about connecting. Tying the two together would also change how every existing connect behaves, which nobody asked for.

So I want a separate setting, and it has to be off until somebody chooses a value. Its natural home might be the settings class beside CommandTimeout, but that would spread a small option over two files, and those settings may be stored or filled in somewhere that I would have to check first. A ConnectTimeout property on the transport, next to GetCommunicationSettings, keeps the option where the socket is opened and can be forwarded by the owner later.

Zero means no limit. With zero, the same clientSocket.Connect call runs with the same two arguments, so an existing caller that never touches the property goes through exactly the call it uses now. I prefer zero to a negative sentinel because it is the default of an int field and needs no initialiser. Negative numbers then have no meaning, and the setter rejects them with ArgumentOutOfRangeException. Otherwise minus one would reach WaitOne and quietly turn into an infinite wait.

For a positive limit I use BeginConnect and wait on its AsyncWaitHandle for that many milliseconds. A worker thread running the blocking call would need its own way to carry the exception back, and it would leave a thread stuck until the platform gave up. Switching the socket to non-blocking mode and polling it would mean restoring the mode afterwards and reading the error out of the socket by hand. The asynchronous pair in the standard socket class already does both jobs.

When the wait succeeds, EndConnect has to be called, because a completed attempt is not necessarily a successful one. A refused connection also signals the handle, and EndConnect is what raises the SocketException for it. Without that call, a refusal would look like a working link and the code after it would carry on. With it, a refusal surfaces as the same exception type that the blocking call throws.

When the wait runs out, the socket has to be closed on the spot. Leaving it open would let the pending attempt finish later and create a connection on the reader that nobody here uses. I also set clientSocket to null, so that a closed object is not left in the field, and then throw a TransportException that names the limit. The comment at the call site says that failures there are wrapped as a connect failure, so the limit message should travel as the inner exception, in the same way as the address parse error that comment describes.

Take a silent host and a limit of 3000. Today there is no way to express the 3000 at all, and the call blocks until the platform gives up, whatever that period is. With the property set, the attempt stops after about 3000 milliseconds and the inner exception reads "No connection to the reader within 3000 ms." Take the same host with the property left at 0: the blocking call is used and the wait is what it is today.

There are a few edges. If the connection completes just as the limit expires, WaitOne has already returned false and the socket is closed anyway; that is a fair outcome at the boundary, and the caller can simply try again. The setter deliberately takes no lock, because waiting for clientSocketLock would make it stall behind the very attempt somebody wants to bound. Instead the field is volatile and the helper copies it into a local once, so a change made during an attempt applies to the next one and the message always reports the value that was used.

The limit covers only the TCP connection attempt. It does not alter how long a reply is awaited, and it does not cap anything else done under the lock, so the comment on IsConnected should speak of the connection attempt rather than promise a bound on the whole wait. The address is still evaluated once for the null test and once for the connect, so the existing remark about parsing it twice stays true and only needs to say where the second evaluation happens.

A test should pin down four things. The property starts at 0 and a negative value throws without changing it. With a generous limit, a loopback listener is reached and Connect returns 0. With the same limit, a closed loopback port gives a connect failure whose inner exception is a SocketException, which proves that EndConnect is consulted. Finally, an address that does not answer, with a short limit, fails in roughly that time with the limit in the inner message, and a later Connect to a live listener on the same transport succeeds. The silent address depends on the network, so that last case probably belongs with the manual checks.

@@ -39,6 +39,29 @@
             return this.commSettings;
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that one attempt to open the TCP connection may take. 0, the
+        /// default, sets no limit and leaves the wait to the platform. A new value applies from the
+        /// next attempt; one already running keeps the limit it started with.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return connectTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ConnectTimeout must be 0 or a positive number of milliseconds.");
+                }
+
+                // No lock is taken here, so the setter never waits behind a pending attempt.
+                connectTimeout = value;
+            }
+        }
+
         #region Dispose
         //This Dispose method is called explicitly by the users. So managed and unmanaged resources are cleaned.
         public void Dispose()
@@ -60,7 +83,8 @@
 
         /// <summary>
         /// Reads the connected flag under clientSocketLock, so the call waits while Connect,
-        /// Disconnect or the receive thread's error path holds that lock.
+        /// Disconnect or the receive thread's error path holds that lock. Setting ConnectTimeout
+        /// limits how long a connection attempt can keep it waiting.
         /// </summary>
         public bool IsConnected()
         {
@@ -76,7 +100,8 @@
 
         /// <summary>
         /// Opens the TCP connection if it is not already open and starts the receive thread;
-        /// returns 0 on success and throws TransportException otherwise.
+        /// returns 0 on success and throws TransportException otherwise, also when the attempt takes
+        /// longer than a ConnectTimeout that has been set.
         /// </summary>
         public int Connect()
         {
@@ -121,9 +146,10 @@
                             if (commSettings.GetReaderIpAddress() != null)
                             {
                                 // The address string is parsed twice, once for the null check and
-                                // once for the connect; a malformed address throws from the parse
-                                // and is wrapped as a connect failure below.
-                                clientSocket.Connect(commSettings.GetReaderIpAddress(), commSettings.ReaderByteStreamPort);
+                                // once in OpenConnection; a malformed address throws from the parse
+                                // and, like an overrun ConnectTimeout, is wrapped as a connect
+                                // failure below.
+                                OpenConnection();
                             }
                             else
                             {
@@ -322,6 +348,37 @@
 
         #region Private members
         /// <summary>
+        /// Connects clientSocket to the configured reader address and port, giving up after
+        /// ConnectTimeout milliseconds when a limit is set.
+        /// </summary>
+        private void OpenConnection()
+        {
+            // Read once, so the wait and the error text use the same value.
+            int timeout = connectTimeout;
+
+            if (timeout == 0)
+            {
+                clientSocket.Connect(commSettings.GetReaderIpAddress(), commSettings.ReaderByteStreamPort);
+                return;
+            }
+
+            IAsyncResult result = clientSocket.BeginConnect(
+                commSettings.GetReaderIpAddress(), commSettings.ReaderByteStreamPort, null, null);
+
+            if (!result.AsyncWaitHandle.WaitOne(timeout, false))
+            {
+                // Closing the socket cancels the pending attempt, so it cannot complete later and
+                // leave an unused connection open on the reader.
+                clientSocket.Close();
+                clientSocket = null;
+                throw new TransportException("No connection to the reader within " + timeout + " ms.");
+            }
+
+            // A refused attempt also signals the wait handle; EndConnect throws its SocketException.
+            clientSocket.EndConnect(result);
+        }
+
+        /// <summary>
         /// Any previous receive thread is stopped first so two threads never read the same stream
         /// at once.
         /// </summary>
@@ -609,6 +666,10 @@
         private Socket clientSocket;
         private NetworkStream stream;
         private bool connected;
+        /// <summary>
+        /// Backs ConnectTimeout; volatile because it is set without holding clientSocketLock.
+        /// </summary>
+        private volatile int connectTimeout;
 
         // threads
         private Thread receiveResponseThread;
